A provider table built from a list of providers matches protocol names by exact spelling only. A table holding a provider for "http" treats "HTTP" as a different protocol, and setting a provider for "HTTP" leaves two entries side by side. Protocol names are normally case-insensitive, so code that builds a table should be able to say how names are compared. Two listed providers whose names count as equal under that choice must be refused, as exact duplicates are today. Tables built without the choice must behave as now. Merged resolvers need not take the choice over, but that should be documented.

The table keeps its providers in a ConcurrentDictionary with string keys, and the constructor of ProviderTable fills it from a ToDictionary call over each provider's mpqds. Neither call is given a comparer, so both fall back to the default equality for strings, which is exact and case-sensitive. The public constructor takes only the sequence of providers, so whoever builds a table has no means of influencing this.

That matters because the keys are protocol names, and a scheme such as "http" means the same thing however it is capitalised. A caller can normalise the strings it passes in, but it does not control the mpqds a provider reports, and that is what the table is keyed by at the start. The choice therefore belongs where the dictionary is created.

Take a table built from one provider A whose mpqds is "http", followed by lnnxy("HTTP", B). Under the present code the assignment through the indexer finds no key "HTTP" and adds one, so the table holds "http" with A and "HTTP" with B. If the table is built with StringComparer.OrdinalIgnoreCase, the same call finds the existing entry and replaces A with B, and a single entry remains. That is what the comment in lnnxy already promises, that the last provider set for a protocol replaces any earlier one, once both spellings count as one protocol.

The second example is construction itself. Two providers reporting "ws" and "WS" are accepted today and give two entries. With the case-insensitive comparer, ToDictionary throws ArgumentException, just as it does now for two providers that both report "ws". I want that refusal rather than a silent winner, because the table's rule is that it never starts with two providers for one key, and the comparer only widens what one key means.

The comparer has to go to both the ToDictionary call and the ConcurrentDictionary. Giving it to ToDictionary alone would catch the conflict at construction, yet the finished table would still compare exactly, so the lnnxy example would go wrong as before. Giving it to the concurrent dictionary alone would leave the intermediate step accepting "ws" and "WS" as distinct and push the conflict to the later copy. Using one comparer for both keeps the two steps in agreement and keeps the duplicate check where the existing comment places it.

I considered simply making every table case-insensitive, or lowercasing keys on the way in. Either would change what existing callers get: a list containing both "ws" and "WS" would begin to throw, and lowercasing would also alter the stored names. A boolean for ignoring case would be narrower than it needs to be, since the dictionary already accepts an IEqualityComparer of string and the framework supplies ready-made ones. So I add a second public constructor that takes a comparer, and the existing one delegates to it.

The existing constructor passes EqualityComparer<string>.Default, which is the equality the dictionaries use now when nothing is specified. A null sequence still raises ArgumentNullException naming providers, because that check moves along with the body and the parameter keeps its name. An array is still used as it is, and any other sequence is still turned into an array once. dwrfs builds a one-provider table with a single argument, and that call keeps resolving to the same constructor with the same matching. A null comparer is rejected explicitly, so that a caller who passes one by mistake does not quietly get exact matching.

One limit needs to be stated in the code. The hizgs method forwards to the inner resolver and returns a merged result, and merging goes through mqlcx, which takes resolvers and nothing else. The merged resolver probably keeps a lookup of its own, so a table's comparer most likely does not govern it; how dwrfs matches names still has to be checked. Carrying the comparer across would mean changing the merge as well, which is a separate decision, so I only document at hizgs that it is not handed over.

There is a smaller effect in lnnxy. When a differently spelled name replaces an entry, the dictionary swaps the value and keeps the key it already has, so after the "HTTP" call above the stored key is still "http". That is harmless for matching, but someone listing the keys could be surprised, so the comment there should mention it. The parameterless constructor creates GlobalResolver and takes no comparer, since it has no table to apply one to.

Tests should pin down both sides. Without a comparer, "ws" and "WS" coexist and lnnxy with "HTTP" adds a second entry beside "http". With StringComparer.OrdinalIgnoreCase, the first list throws ArgumentException, and the lnnxy call leaves one entry, holding the new provider under the key "http". A null comparer should raise ArgumentNullException naming protocolComparer, and a null sequence should still name providers through either constructor.

@@ -3,7 +3,8 @@
  * the gnslu registry, which the parameterless constructor creates. Every query is forwarded to the
  * inner resolver. lnnxy and xrroq change the inner resolver and return the wrapper. hizgs and
  * ypbzr return whatever the inner resolver produces, so their results hold the inner object rather
- * than the wrapper. The static mqlcx merges resolvers into a dwrfs.
+ * than the wrapper. The static mqlcx merges resolvers into a dwrfs. The table matches protocols by
+ * exact spelling unless a comparer is passed to the constructor; the registry view takes none.
  */
 namespace vfowy
 {
@@ -27,16 +28,39 @@
         /// </summary>
         /// <param name="providers">Collection of providers to be aggregated.</param>
         public tzcan(IEnumerable<octna> providers)
+            : this(providers, EqualityComparer<string>.Default)
+        {
+            // The default comparer matches protocols by exact spelling.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="tzcan"/> class that matches protocols using the
+        /// specified comparer.
+        /// </summary>
+        /// <param name="providers">Collection of providers to be aggregated.</param>
+        /// <param name="protocolComparer">
+        /// Decides which protocol names are the same, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Two providers have protocols that are equal under <paramref name="protocolComparer"/>.
+        /// </exception>
+        public tzcan(IEnumerable<octna> providers, IEqualityComparer<string> protocolComparer)
         {
             if (providers == null)
             {
                 throw new ArgumentNullException(nameof(providers));
+            }
+
+            if (protocolComparer == null)
+            {
+                throw new ArgumentNullException(nameof(protocolComparer));
             }
 
             // Uses an array as it is; any other sequence is enumerated once before the table is
             // built.
             var providerArray = providers as octna[] ?? providers.ToArray();
-            this.inner = new ProviderTable(providerArray);
+            this.inner = new ProviderTable(providerArray, protocolComparer);
         }
 
         public tzcan()
@@ -100,7 +124,9 @@
 
         public hwukj hizgs(hwukj other)
         {
-            // The merged result holds the inner resolver, not this wrapper.
+            // The merged result holds the inner resolver, not this wrapper. A protocol comparer
+            // given at construction is not handed over to the merge; it applies to lookups made
+            // on the table itself.
             return this.inner.hizgs(other);
         }
 
@@ -231,16 +257,22 @@
         private class ProviderTable : hwukj
         {
             /// <summary>
-            /// Keyed by each provider's mpqds; a concurrent dictionary, so lnnxy and xrroq may run
-            /// while other threads look up providers.
+            /// Keyed by each provider's mpqds, matched with the comparer given at construction; a
+            /// concurrent dictionary, so lnnxy and xrroq may run while other threads look up
+            /// providers.
             /// </summary>
             private readonly ConcurrentDictionary<string, octna> providersByProtocol;
 
-            public ProviderTable(IEnumerable<octna> providers)
-            {
-                // ToDictionary throws ArgumentException when two providers share an mpqds, so the
-                // table never starts with two providers for one key.
-                this.providersByProtocol = new ConcurrentDictionary<string, octna>(providers.ToDictionary(provider => provider.mpqds, provider => provider));
+            public ProviderTable(IEnumerable<octna> providers, IEqualityComparer<string> protocolComparer)
+            {
+                // ToDictionary throws ArgumentException when two providers have an mpqds that is
+                // equal under the comparer, so the table never starts with two providers for one
+                // key.
+                var initialProviders = providers.ToDictionary(provider => provider.mpqds, provider => provider, protocolComparer);
+
+                // The same comparer is used again, so later lookups and changes agree with the
+                // duplicate check above.
+                this.providersByProtocol = new ConcurrentDictionary<string, octna>(initialProviders, protocolComparer);
             }
 
             public octna nrzlz(string protocol)
@@ -302,7 +334,8 @@
                 }
 
                 // Adds or overwrites, so the last provider set for a protocol replaces any earlier
-                // one.
+                // one. The table's comparer decides whether two spellings are the same protocol;
+                // if they are, the key keeps the spelling that was stored first.
                 this.providersByProtocol[protocol] = provider;
                 return this;
             }
